A work list has an executor and a list of overseers, and each result has co-executors. Today these collections are bare lists. Adding the same user twice leaves a duplicate entry. Removing a user means matching on UserId by hand. Answering "does this user take part in this list?" means checking the executor and scanning overseers separately, so every caller writes that logic again.

The domain model should be able to:
- add overseers and co-executors once per user, refreshing the display name on a repeat add,
- remove them by user id,
- say whether a user is an overseer, a co-executor, or a participant (the executor or an overseer) of a list.

Existing object-initializer code must keep working.

The `WorkList` aggregate holds `Executor` as a nullable `Guid` next to `ExecutorName`. It holds `Overseers` as a `List<WorkListUser>` initialised to an empty collection. `WorkListItemResult` holds `CoExecutors` the same way. `WorkListUser` is just a `UserId` and a `UserName`, and its only comment says it stands for an overseer or co-executor. Nothing in the model says what identifies one of these entries. Nothing stops the same `UserId` from appearing twice, because anyone with the aggregate can call `Overseers.Add` directly.

The gap is that the model knows who is attached to a list but cannot answer questions about it. Take a list with `Executor` = A and `Overseers` = [B]. Asking whether B may look at it needs `Overseers.Any(x => x.UserId == B)`. Asking whether A may look at it needs a separate `Executor == A` check. Adding B again through `Overseers.Add` yields two entries for B, and any code that counts or lists overseers then shows B twice. Each caller that does this has to repeat the same matching and the same care.

I want the aggregate to own these rules. The helpers go on `WorkList` for overseers and on `WorkListItemResult` for co-executors. On `WorkList` I add four methods:
- `AddOverseer(userId, userName)`
- `RemoveOverseer(userId)`
- `IsOverseer(userId)`
- `IsParticipant(userId)`, true when the user is the executor or an overseer.

On `WorkListItemResult` I add `AddCoExecutor`, `RemoveCoExecutor` and `IsCoExecutor` with the same meaning. Both classes carry the same kind of collection, so the rules should read the same way in both.

I keep the collections public with their setters and `[]` initialisers unchanged. Hiding them behind read-only views would break object initializers, and existing test code builds a result with `CoExecutors = [new WorkListUser { ... }]`. That must keep compiling. The comment on `WorkList` also says the cache serialises these objects as JSON, with child objects holding no owner reference. Changing the property shapes could change what is stored. Methods add nothing to the serialised form, so the cached and persisted shape stays as it is.

I also considered a constructor or equality members on `WorkListUser` keyed by `UserId`, so that `Contains` would do the work. That changes how every comparison of these objects behaves anywhere in the program, not just in these collections. It is a broader contract than this task needs, so I leave `WorkListUser` as a plain data holder and only document that `UserId` is its identity.

For a repeat add, I want the call to be idempotent on membership but still useful. `AddOverseer` looks up the first entry with a matching `UserId`. If it finds one, it overwrites that entry's `UserName` with the passed name and returns false. Otherwise it appends a new `WorkListUser` and returns true. Refreshing the name matters because `UserName` is a display copy that goes stale when a user is renamed. The return value lets a caller tell "newly added" apart from "already there" without counting before and after. `AddCoExecutor` follows the same shape.

Removal uses `RemoveAll` rather than removing the first match. Direct list access can still produce duplicates, and data may already hold them. A single `RemoveOverseer(B)` should leave no B behind, so it returns true when at least one entry was removed. `IsOverseer` and `IsCoExecutor` are plain `Any` checks on `UserId`.

`IsParticipant` compares `Executor == userId`. That comparison is lifted over the nullable, so a list with no executor simply yields false for that half, with no special case. Then it falls through to `IsOverseer`.

Worked through on examples:
- A list with `Executor` = A and `Overseers` = [B "bob"]:
  - `IsParticipant(A)` is true because of the executor.
  - `IsParticipant(B)` is true because of the overseers.
  - `IsParticipant(C)` is false.
  - `AddOverseer(B, "robert")` returns false; the list still has one entry, now named "robert".
  - `AddOverseer(C, "carol")` returns true; the count becomes two.
- A list with `Executor` = null and empty `Overseers`: `IsParticipant(A)` is false.
- A result whose `CoExecutors` holds B twice, left over from direct adds: `RemoveCoExecutor(B)` returns true and leaves the collection empty, and `IsCoExecutor(B)` is then false.

Edge cases I deliberately leave alone:
- I do not guard against `Overseers` or `CoExecutors` being null after deserialisation. The initialisers make empty the normal state, and a null check here would be a stock defensive addition unrelated to this task.
- I do not validate `userName`. An empty or null name is stored as given, just as it would be through the initialiser today.
- I do not treat `Guid.Empty` specially. It matches only an entry or executor that actually holds `Guid.Empty`.
- I do not fold the result's creator into a participant check. Whether the creating user counts as the executor of a result is a policy the model does not state, so I leave it out.

Comments need to follow the behaviour:
- The file header describes the child objects, so I extend it to say overseers and co-executors are kept one per `UserId` when changed through their add and remove methods.
- `Executor` gets a short comment pointing to `IsParticipant` as the combined check.
- `Overseers` and `CoExecutors` get comments naming their helpers.
- The comment on `WorkListUser` gains a line stating that `UserId` identifies the entry and `UserName` is a refreshable display copy.

No existing comment becomes false. The tag remarks, the event-object remark and the source-pair remarks are untouched.

Nothing outside the file has to change for this to compile or behave as before. The methods rely only on LINQ and `List<T>`, which the file already has through its implicit usings, since it uses `List`, `Guid` and `DateTime` without explicit imports.

Tests should pin down:
- repeat adds return false and keep a single entry with the refreshed name;
- removal clears every duplicate and reports whether anything was removed;
- `IsParticipant` is true for the executor alone, true for an overseer alone, and false when `Executor` is null and the user is absent;
- the co-executor methods on a result mirror the overseer ones;
- a result built with a `CoExecutors` initialiser, as existing tests do, still reports that user through `IsCoExecutor`.

@@ -3,7 +3,8 @@
  * separate aggregates linked to the list by WorkListId, and results are linked by both WorkListId
  * and WorkListItemId. A list records its source as an EntityTypeName and EntityId string pair,
  * which the list-data repository reads to decide whether a list was sent. The event object
- * flattens tags into plain strings.
+ * flattens tags into plain strings. Overseers on a list and co-executors on a result are kept one
+ * entry per UserId when changed through their add and remove methods.
  */
 using Jalrinix.WorkList.ListResult;
 using Volo.Abp.Domain.Entities;
@@ -28,6 +29,9 @@
     public string Description { get; set; }
     public DateTime BeginTime { get; set; }
     public DateTime EndTime { get; set; }
+    /// <summary>
+    /// The user who carries out the list. IsParticipant checks this together with Overseers.
+    /// </summary>
     public Guid? Executor { get; set; }
     public string ExecutorName { get; set; }
     public WorkListType WorkListType { get; set; }
@@ -47,7 +51,47 @@
     /// the list.
     /// </summary>
     public List<WorkListTag> Tags { get; set; } = [];
+    /// <summary>
+    /// Overseers of the list. AddOverseer and RemoveOverseer keep at most one entry per UserId.
+    /// </summary>
     public List<WorkListUser> Overseers { get; set; } = [];
+
+    /// <summary>
+    /// Adds an overseer unless one with the same UserId is already present, in which case the
+    /// stored UserName is refreshed. Returns true only when a new entry was added.
+    /// </summary>
+    public bool AddOverseer(Guid userId, string userName)
+    {
+        var existing = Overseers.FirstOrDefault(x => x.UserId == userId);
+        if (existing != null)
+        {
+            existing.UserName = userName;
+            return false;
+        }
+        Overseers.Add(new WorkListUser { UserId = userId, UserName = userName });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every overseer entry with the given UserId. Returns true if any was removed.
+    /// </summary>
+    public bool RemoveOverseer(Guid userId)
+    {
+        return Overseers.RemoveAll(x => x.UserId == userId) > 0;
+    }
+
+    public bool IsOverseer(Guid userId)
+    {
+        return Overseers.Any(x => x.UserId == userId);
+    }
+
+    /// <summary>
+    /// True when the user is the executor of the list or one of its overseers.
+    /// </summary>
+    public bool IsParticipant(Guid userId)
+    {
+        return Executor == userId || IsOverseer(userId);
+    }
 }
 
 public class WorkListTag
@@ -57,6 +101,7 @@
 
 /// <summary>
 /// 监督人/协同执行人
+/// Identified by UserId; UserName is a display copy that AddOverseer and AddCoExecutor refresh.
 /// </summary>
 public class WorkListUser
 {
@@ -104,7 +149,40 @@
     /// Attachments are referenced only by FileId.
     /// </summary>
     public List<WorkListItemResultAttachment> Attachments { get; set; } = [];
+    /// <summary>
+    /// Co-executors of the result. AddCoExecutor and RemoveCoExecutor keep at most one entry per
+    /// UserId.
+    /// </summary>
     public List<WorkListUser> CoExecutors { get; set; } = [];
+
+    /// <summary>
+    /// Adds a co-executor unless one with the same UserId is already present, in which case the
+    /// stored UserName is refreshed. Returns true only when a new entry was added.
+    /// </summary>
+    public bool AddCoExecutor(Guid userId, string userName)
+    {
+        var existing = CoExecutors.FirstOrDefault(x => x.UserId == userId);
+        if (existing != null)
+        {
+            existing.UserName = userName;
+            return false;
+        }
+        CoExecutors.Add(new WorkListUser { UserId = userId, UserName = userName });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every co-executor entry with the given UserId. Returns true if any was removed.
+    /// </summary>
+    public bool RemoveCoExecutor(Guid userId)
+    {
+        return CoExecutors.RemoveAll(x => x.UserId == userId) > 0;
+    }
+
+    public bool IsCoExecutor(Guid userId)
+    {
+        return CoExecutors.Any(x => x.UserId == userId);
+    }
 }
 
 public class WorkListItemResultAttachment
